The socket states are spelled out in two enums that agree only because a comment says so, and the message codes from 1 to 29 have no number of their own, so one new member early in that stretch silently renumbers every code after it. The state order should be kept in one place and a slip should stay local. Every existing name and value must remain the same.

SOCKET_STATE and the SOCKET_ members of MSG_TYPE carry the same four states in the same order, one apart. Nothing in the code ties them together: the comment above SOCKET_STATE is the only place that says DISCONNECT 0 is SOCKET_DISCONNECT 1 and MSGWAITING 3 is 4. Further down, everything after NONE up to LOG_PATTERN counts up implicitly, and a second comment lists a few of the resulting numbers, such as JOIN 9 and LOG_PATTERN 29. In both cases prose holds a fact the compiler could hold, and it goes stale as soon as someone touches the list.

The numbering matters because these are message type codes. Net_ST sends requests under MSG_TYPE members, so the numbers probably reach the server and must not drift. Suppose a member is put after NOTICE_2. Under the present lines PUBLIC_VALUE goes from 8 to 9, JOIN from 9 to 10, and so on down to LOG_PATTERN, which goes from 29 to 30. With the first member of each run carrying its number, the same insertion gives the newcomer 8, which it shares with PUBLIC_VALUE, while JOIN stays 9 and LOG_PATTERN stays 29. That is still a mistake, and the compiler still accepts it, but it touches one value instead of more than twenty. I say so in the comment, so that nobody takes the pins for a full guard.

For the states, I express CONNECTING, MSGREADY and MSGWAITING as their distance from MSG_TYPE.SOCKET_DISCONNECT. Subtracting two members of one enum yields a constant int, so no cast is needed and the result is a legal initializer. MSGWAITING becomes 4 minus 1, which is 3 as before. DISCONNECT is simply 0. Deriving in the other direction would need casts inside MSG_TYPE and would make the message codes depend on the smaller enum, which is the wrong way round for numbers that other parties may rely on. Merging the two enums would break any code that uses SOCKET_STATE as its own type.

I considered giving every member from 1 to 29 an explicit number. It would be the strictest form, but it repeats what counting already does well inside a short run. Pinning where a run begins keeps the list readable: SOCKET_DISCONNECT, NOTICE_1, PUBLIC_VALUE, JOIN, VALUE_GET_NICK, ARRAY_VALUE_GET, RESET_TIME and LOG_ADD. Each pin has to equal what counting gives today; VALUE_GET_NICK, for instance, follows FRIEND_CHECK at 15 and so takes 16, and LOG_ADD follows RESET_TIME at 25 and takes 26.

No caller should notice anything, since names, order and values all stay. The risk is a mistyped pin, which would compile quietly. A test should therefore fix the integers of the four SOCKET_STATE members at 0 to 3, those of the members from SOCKET_DISCONNECT to LOG_PATTERN at 1 to 29, and check that no two names in that range share a value.

@@ -5,28 +5,34 @@
 using UnityEngine;
 
 /// <summary>
-/// MSG_TYPE lists these same four states in this order, each one higher: DISCONNECT 0 here is
-/// SOCKET_DISCONNECT 1 there, MSGWAITING 3 is 4.
+/// The same four states as the SOCKET_ members of MSG_TYPE, counted from SOCKET_DISCONNECT;
+/// their order is kept there.
 /// </summary>
-public enum SOCKET_STATE { DISCONNECT, CONNECTING, MSGREADY, MSGWAITING }
+public enum SOCKET_STATE{
+    DISCONNECT  = 0,
+    CONNECTING  = MSG_TYPE.SOCKET_CONNECTING - MSG_TYPE.SOCKET_DISCONNECT,
+    MSGREADY    = MSG_TYPE.SOCKET_MSGREADY - MSG_TYPE.SOCKET_DISCONNECT,
+    MSGWAITING  = MSG_TYPE.SOCKET_MSGWAITING - MSG_TYPE.SOCKET_DISCONNECT
+}
 public enum MSG_TYPE{
     DETECT_HACKING  = -2,
     CONNECT_BREAK   = -1,
     NONE            = 0,
     /// <summary>
-    /// Implicit numbering starts after NONE: SOCKET_DISCONNECT is 1, SOCKET_TIMEOUT 5, PUBLIC_VALUE
-    /// 8, JOIN 9 and LOG_PATTERN 29.
+    /// The first member of each run carries its number and the rest count up from it, so a member
+    /// added to one run does not move the runs after it. A run that outgrows its range shares
+    /// values with the next one, with no compiler error.
     /// </summary>
-    SOCKET_DISCONNECT   ,
+    SOCKET_DISCONNECT   = 1,
     SOCKET_CONNECTING   ,
     SOCKET_MSGREADY     ,
     SOCKET_MSGWAITING   ,
     SOCKET_TIMEOUT      ,
-    NOTICE_1            ,
+    NOTICE_1            = 6,
     NOTICE_2            ,
-    PUBLIC_VALUE        ,
+    PUBLIC_VALUE        = 8,
 
-    JOIN                ,
+    JOIN                = 9,
     LOGIN               ,
     SOCIAL_LINK         ,
     LOGIN_SOCIAL        ,
@@ -34,17 +40,17 @@
     LOGOUT              ,
     FRIEND_CHECK        ,
 
-    VALUE_GET_NICK      ,
+    VALUE_GET_NICK      = 16,
     VALUE_GET           ,
     VALUE_GET_SOCIAL    ,
     VALUE_SET           ,
     VALUE_SET_HUSH      ,
     VALUE_ADD           ,
     VALUE_APPEND        ,
-    ARRAY_VALUE_GET     ,
+    ARRAY_VALUE_GET     = 23,
     ARRAY_VALUE_SET     ,
-    RESET_TIME          ,
-    LOG_ADD             ,
+    RESET_TIME          = 25,
+    LOG_ADD             = 26,
     LOG_Mid             ,
     LOG_MAX             ,
     LOG_PATTERN         ,
